In the advanced selection dialog for transfer sessions, every press of Select throws away what was selected before and puts the new matches in its place. A planner therefore cannot build a selection in several passes, such as one quantity range and then another, or take a group of orders back out.

Let the dialog's view model offer a choice of what Select does with its matches: replace the current selection, add to it, remove from it, or keep only the selected orders that match. Exactly one choice is active at a time and can be bound from the view. Replacing stays the default, and preselected orders load as they do today.

Select is a one-shot operation today. SelectExecute takes the entities of RecurringOrdersViewModel, filters them with the three checks joined by AND or OR, and passes the outcome to SelectRecurringOrders, whose own comment says that it clears before adding. Whatever the user had picked before is gone after each press.

That hurts because the criteria can express only one filter at a time. The constructor sets up a single minimum and maximum for Size1, Size2 and Size3, so two separate quantity ranges cannot be stated together, and the OR mode does not help, since it joins different criteria and not two ranges of the same one. The natural way round this is to run Select twice, and the second run destroys the result of the first.

Take two assigned orders, A with Size1 at 500 and B with Size1 at 1500, their other sizes inside the default bounds, in AND mode with only quantities enabled. With Size1 bounds of 0 to 1000 the first press selects A. With bounds of 1200 to 2000 the second press leaves only B under the present lines. In the new extending mode the second press gives A followed by B.

The opposite need is just as real. Starting from A and B selected, the bounds 1200 to 2000 give B today. When reducing, the same press removes B and leaves A. When refining, it leaves B, but for a different reason than today: it looks only at what is already selected, so a third order C with Size1 at 1300 that is not selected stays out, whereas replacing would bring it in.

I want four modes, exactly one of them active. Four independent booleans would allow two of them to be true, or none, and would need rules for each such state. A single private enum field avoids that, and the public boolean properties are derived from it, much as SelectOrExpression is derived from SelectAndExpression. Booleans suit the view, because a radio button can bind to each one without a converter.

The setters need care. SelectOrExpression can treat false as choosing the other option because there are only two. With four, false says nothing about which mode should take over. A group of radio buttons also tends to write false to the button being left as well as true to the one being entered, so I ignore false and act only on true. When the mode does change, all four names are announced, so the old button updates along with the new one.

For the combining step I first consider keeping the filtered sequence as it is and comparing it with SelectedItems. Reducing and refining would then depend on the selected objects being equal to the ones that GetEntities returns. Preselected orders come in through Populate from the caller, and whether those are the same instances still has to be checked. A safer route is to turn the criteria into a predicate and ask each selected order directly whether it matches. Neither of those two modes then needs any object comparison or a call to GetEntities.

Extending cannot avoid comparison, since it must not add an order that is already selected. Union does this with the default equality of RecurringOrder and keeps the current orders in front of the new ones. If preselected orders turned out to be separate instances without value equality, extending could list such an order twice. That is the one assumption I would confirm against the cache. I would not bring in a key comparison before knowing that it is needed.

Timing is the trap here. The comment at the end of SelectExecute notes that the Where is deferred and runs after SelectedItems has been cleared. That is harmless when the source is GetEntities, but any lazy sequence over SelectedItems would be reading a collection that has just been emptied. Refining would then always give nothing, and extending would behave like replacing. The three modes that read the selection therefore build a list before SelectRecurringOrders is entered.

For replacing I keep the deferred filter over GetEntities. Building a list there too would look more uniform, but it would move the evaluation of the checks ahead of the clear, and the default path has no need of that. A user who never touches the new choice should get the same matches in the same order. The comment on SelectRecurringOrders now states the rule, that a sequence reading SelectedItems has to be a list by the time it arrives.

Populate also goes through SelectRecurringOrders, and it should keep doing so directly. A preselection describes the starting state, so combining it with leftovers according to the current mode would be wrong. I say so in a comment at that call. The view already assigns RecurringOrdersViewModel and fills the selected territories and accounts, and a test already calls Populate with null for the preselection and the session; neither is affected, because no signature changes and the initial mode is replacing.

Some comments describe a match as an order being kept or dropped. Those words were accurate while matching and being selected were the same thing, but when reducing, a matching order is the one that goes. The remark on the default quantity bounds, the one on unassigned orders in CheckTerritories and the territory example inside SelectExecute should speak of matching. The rule for unassigned orders stays: with only quantities enabled in AND mode, an unassigned order does not match without its flag, so reducing in that setup leaves it selected.

An empty selection needs no special handling. Extending from nothing gives the same orders as replacing, provided the entity list holds no duplicates, while reducing and refining from nothing give nothing. An order that is selected but no longer returned by GetEntities is still judged by its own data in the last two modes, which seems right, since the user is working on the selection and not on the list.

Tests should pin down each mode with the orders A, B and C above: replacing gives B and C for bounds 1200 to 2000, extending from A gives A, B, C, reducing from A and B gives A, and refining from A and B gives B. Pressing Select twice while extending should not grow the selection. I would also check that setting one mode to true turns the others off with notifications for all four, that setting the active one to false changes nothing, and that a preselection passed to Populate replaces even while extending is active. The view still needs its four radio buttons, which is separate work on the markup; until then the dialog simply keeps replacing.

@@ -3,10 +3,12 @@
  * and unassigned state, with the criteria joined by AND or OR. Populate must run first: it fills
  * the territory list, initializes RecurringOrdersViewModel, applies any preselected orders, keeps
  * the owning TransferSessionViewModel and loads accounts from a Unity-resolved cache.
- * SelectCommand passes every entity of RecurringOrdersViewModel through three check methods and
- * replaces its SelectedItems with the matches. ConfirmCommand returns SelectedItems to the
- * transfer session view model and closes the dialog. RecurringOrdersViewModel must be assigned
- * before Populate, because Populate calls Initialize on it.
+ * SelectCommand judges orders with three check methods and combines the matches with the
+ * SelectedItems of RecurringOrdersViewModel in one of four ways: the matches replace the
+ * selection, are added to it, are removed from it, or are all that is kept of it. Replacing is
+ * the default. ConfirmCommand returns SelectedItems to the transfer session view model and closes
+ * the dialog. RecurringOrdersViewModel must be assigned before Populate, because Populate calls
+ * Initialize on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
 {
     public class TransferSessionAdvancedViewModel : BaseDialogViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// What the Select step does with the orders that match the criteria.
+        /// </summary>
+        private enum SelectionCombination
+        {
+            /// <summary>
+            /// The matches become the whole selection.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The matches are added to the current selection.
+            /// </summary>
+            Extend,
+
+            /// <summary>
+            /// The matches are removed from the current selection.
+            /// </summary>
+            Reduce,
+
+            /// <summary>
+            /// Only the matches within the current selection stay selected.
+            /// </summary>
+            Refine
+        }
+        #endregion Nested Types
+
         #region Fields
         private readonly ICustomLogger _customLogger;
         private readonly IUnityContainer _unityContainer;
@@ -48,6 +78,10 @@
         /// also return this value for a disabled criterion.
         /// </summary>
         private bool _selectAndExpression;
+        /// <summary>
+        /// The single source for the four selection flags, so exactly one of them is true.
+        /// </summary>
+        private SelectionCombination _selectionCombination;
         #endregion Fields
 
         #region Constructors
@@ -62,7 +96,7 @@
             // Set the range limits for the size quantities selection
             QuantitiesSize1Min = 0;
             // The default bounds are inclusive, from 0 to 999999, so enabling quantities without
-            // editing them keeps only orders whose three sizes all fall in that span.
+            // editing them matches only orders whose three sizes all fall in that span.
             QuantitiesSize1Max = 999999;
             QuantitiesSize2Min = 0;
             QuantitiesSize2Max = 999999;
@@ -77,6 +111,8 @@
             SelectCommand = new DelegateCommandEx<object>(SelectExecute, SelectCanExecute, _customLogger);
             // Selection starts in AND mode; SelectOrExpression reads as false.
             SelectAndExpression = true;
+            // Select replaces the earlier selection until another combination is chosen.
+            _selectionCombination = SelectionCombination.Replace;
 
             ConfirmCommand = new DelegateCommandEx<object>(ConfirmExecute, ConfirmCanExecute, _customLogger);
         }
@@ -84,8 +120,10 @@
 
         #region Properties
         /// <summary>
-        /// Set by the caller before Populate. Populate calls Initialize on it, SelectExecute reads
-        /// GetEntities, and the Select and Confirm steps read and rewrite SelectedItems.
+        /// Set by the caller before Populate. Populate calls Initialize on it. The Select step
+        /// reads GetEntities when it replaces or extends the selection, reads SelectedItems when
+        /// it extends, reduces or refines it, and always rewrites SelectedItems. The Confirm step
+        /// reads SelectedItems.
         /// </summary>
         public IEntityListViewModel<RecurringOrder> RecurringOrdersViewModel { get; set; }
 
@@ -236,6 +274,44 @@
         }
 
         /// <summary>
+        /// True when Select discards the current selection and takes the matches instead. As with
+        /// the three flags below, setting true chooses this combination and setting false is
+        /// ignored, because it would not say which other combination should apply.
+        /// </summary>
+        public bool ReplaceSelection
+        {
+            get { return _selectionCombination == SelectionCombination.Replace; }
+            set { ChooseSelectionCombination(SelectionCombination.Replace, value); }
+        }
+
+        /// <summary>
+        /// True when Select adds the matches to the current selection.
+        /// </summary>
+        public bool ExtendSelection
+        {
+            get { return _selectionCombination == SelectionCombination.Extend; }
+            set { ChooseSelectionCombination(SelectionCombination.Extend, value); }
+        }
+
+        /// <summary>
+        /// True when Select removes the matches from the current selection.
+        /// </summary>
+        public bool ReduceSelection
+        {
+            get { return _selectionCombination == SelectionCombination.Reduce; }
+            set { ChooseSelectionCombination(SelectionCombination.Reduce, value); }
+        }
+
+        /// <summary>
+        /// True when Select keeps only those selected orders that match.
+        /// </summary>
+        public bool RefineSelection
+        {
+            get { return _selectionCombination == SelectionCombination.Refine; }
+            set { ChooseSelectionCombination(SelectionCombination.Refine, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the command handler for the Select button.
         /// </summary>
         public ICommand SelectCommand { get; set; }
@@ -261,6 +337,8 @@
 
             if (selectedRecurringOrders != null)
             {
+                // A preselection is the starting state, so it always replaces, whatever
+                // combination is chosen for the Select step.
                 SelectRecurringOrders(selectedRecurringOrders);
             }
 
@@ -310,7 +388,7 @@
         /// <summary>
         /// An unassigned order is decided only by the UnassignedRecurringOrders flag, whatever
         /// TerritoriesEnabled or the AND/OR mode says. For example, in AND mode with only
-        /// quantities enabled, an unassigned order is dropped unless that flag is set.
+        /// quantities enabled, an unassigned order does not match unless that flag is set.
         /// </summary>
         private bool CheckTerritories(RecurringOrder recurringOrder, IEnumerable<long> selectedTerritoryKeys)
         {
@@ -361,8 +439,9 @@
         }
 
         /// <summary>
-        /// Clears before adding, so the result replaces the earlier selection rather than extending
-        /// it.
+        /// Clears before adding, so the given orders become the whole selection. A lazy argument is
+        /// enumerated only after the clear, so one that reads SelectedItems must be turned into a
+        /// list before it is passed in.
         /// </summary>
         private void SelectRecurringOrders(IEnumerable<RecurringOrder> recurringOrders)
         {
@@ -382,7 +461,7 @@
 
         private void SelectExecute(object view)
         {
-            IEnumerable<RecurringOrder> recurringOrders = RecurringOrdersViewModel.GetEntities();
+            Func<RecurringOrder, bool> matchesCriteria;
             // Both key projections are lazy. They read the selected collections when the filter is
             // enumerated, and each Contains call walks them again.
             var selectedAccountKeys = SelectedAccountsCollection.Select(x => x.EntityKey);
@@ -390,19 +469,63 @@
             if (SelectAndExpression)
             {
                 // Under AND, a disabled criterion returns true. With only territories enabled and
-                // territory T1 selected, an assigned order is kept only if it lists T1.
-                recurringOrders = recurringOrders.Where(x => CheckQuantities(x) && CheckTerritories(x, selectedTerritoryKeys) && CheckAccounts(x, selectedAccountKeys));
+                // territory T1 selected, an assigned order matches only if it lists T1.
+                matchesCriteria = x => CheckQuantities(x) && CheckTerritories(x, selectedTerritoryKeys) && CheckAccounts(x, selectedAccountKeys);
             }
             else
             {
                 // Under OR, disabled criteria return false, so only enabled ones can admit an
                 // order. The || operator stops at the first match, so later checks are skipped for
                 // that order.
-                recurringOrders = recurringOrders.Where(x => CheckQuantities(x) || CheckTerritories(x, selectedTerritoryKeys) || CheckAccounts(x, selectedAccountKeys));
-            }
-            // The Where is deferred, so the filtering actually runs when SelectRecurringOrders
-            // adds the results, after SelectedItems has been cleared.
-            SelectRecurringOrders(recurringOrders);
+                matchesCriteria = x => CheckQuantities(x) || CheckTerritories(x, selectedTerritoryKeys) || CheckAccounts(x, selectedAccountKeys);
+            }
+
+            SelectRecurringOrders(CombineWithSelection(matchesCriteria));
+        }
+
+        /// <summary>
+        /// Works out the new selection from the criteria and the chosen combination. Every branch
+        /// that reads SelectedItems returns a finished list, because SelectRecurringOrders clears
+        /// that collection before it adds the result.
+        /// </summary>
+        private IEnumerable<RecurringOrder> CombineWithSelection(Func<RecurringOrder, bool> matchesCriteria)
+        {
+            IEnumerable<RecurringOrder> selectedItems = RecurringOrdersViewModel.SelectedItems;
+            switch (_selectionCombination)
+            {
+                case SelectionCombination.Extend:
+                    // Union puts the current orders first and skips matches already among them.
+                    return selectedItems.Union(RecurringOrdersViewModel.GetEntities().Where(matchesCriteria)).ToList();
+
+                case SelectionCombination.Reduce:
+                    // The selected orders are judged directly, so they need not be the same
+                    // instances that GetEntities returns.
+                    return selectedItems.Where(x => !matchesCriteria(x)).ToList();
+
+                case SelectionCombination.Refine:
+                    return selectedItems.Where(matchesCriteria).ToList();
+
+                default:
+                    // The Where is deferred, so for a replacement the filtering actually runs when
+                    // SelectRecurringOrders adds the results, after SelectedItems has been cleared.
+                    return RecurringOrdersViewModel.GetEntities().Where(matchesCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Backs the setters of the four selection flags. All four are announced on a change, so
+        /// the flag that was true before is refreshed together with the new one.
+        /// </summary>
+        private void ChooseSelectionCombination(SelectionCombination combination, bool isChosen)
+        {
+            if (isChosen && _selectionCombination != combination)
+            {
+                _selectionCombination = combination;
+                OnPropertyChanged("ReplaceSelection");
+                OnPropertyChanged("ExtendSelection");
+                OnPropertyChanged("ReduceSelection");
+                OnPropertyChanged("RefineSelection");
+            }
         }
 
         private bool ConfirmCanExecute(object view)
